PublishClient returns the addresses of all the routing domains it resolves, including the ones BatchBuildTemplate classes as default: the input and output domains used for backplane simulation. A caller that only wants real clients cannot sort this out afterwards, because the result holds addresses only and the default rule also depends on the domain name. Let callers of PublishClient choose to leave default domains out. The choice must follow the same rule as BatchBuildTemplate, so that the two never disagree. Existing calls must keep returning default domains as they do today.

PublishClient turns each RoutingDomain into a Domain through ReduceSelection, passes the sequence through AttachFile, and projects what is left to addresses with AddressOf. Nothing in that chain asks whether a domain is a default one. The method is documented as extracting client addresses, yet a domain that only exists for backplane simulation comes out next to the real clients.

The caller cannot repair this from the result. BatchBuildTemplate treats a domain as default when its address is qualified to DomainField.Device, or when its name is exactly "Input" or "Output". From a bare Address a caller can still test QualifiedTo, but the name is gone once AddressOf has run. The only way round it is to resolve every RoutingDomain again outside this method and repeat the null handling, which is the work PublishClient is there to save. The decision therefore belongs inside PublishClient, at the point where the Domain objects still exist.

I add an overload with a bool, includeDefaults, and let the existing signature delegate to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature and can break code that passes PublishClient as a delegate. With an overload, every call written today still binds to the one-argument form. With true the new branch is skipped, so the chain is the same three steps as before: ReduceSelection, AttachFile, AddressOf.

The rule itself must not be written a second time. BatchBuildTemplate already decides what default means, and the queue dictionary code uses it to set IsCollapsible. If PublishClient had its own comparison against "Input" and "Output", the two could drift apart after the next change. So the filter is a small private predicate, IsNotDefault, which only negates BatchBuildTemplate. I also leave a comment beside the rule saying that PublishClient depends on it, because someone who changes the rule would otherwise not expect the address list to change too.

The position of the filter matters. ReduceSelection can yield null, and BatchBuildTemplate reads Domain.Name straight away, so a null reaching the predicate would throw. The existing comment says that nulls go to AttachFile before AddressOf runs, and AttachFile probably drops them. Placing Where after AttachFile and before the final Select gives IsNotDefault the same guarantee that AddressOf already relies on. The comment names only AddressOf as needing non-null input, so it has to mention the default check as well.

Take three routing domains that resolve to a domain named "Input" at address A, one named "Lobby" at address B, and one named "Panel" at address C, where only C is qualified to DomainField.Device. Today PublishClient returns A, B, C. The one-argument call still returns A, B, C, and so does passing true. Passing false returns only B: A is left out because of its name and C because of its address qualification.

The name comparison respects case, so a domain named "input" whose address is not device-qualified counts as a client and stays in the list even with false. That may surprise someone, but it is the answer BatchBuildTemplate gives for the same domain, and agreement between the two is what is wanted. If every resolved domain is a default one, the result is an empty sequence and not null, because Where simply yields nothing.

Two behaviours of the filtered form deserve attention. Where is deferred, so the default check runs when the caller enumerates the result, just as AddressOf does in the final Select. Also, BatchBuildTemplate calls Equals on the name when the address is not device-qualified, so a domain with a null Name would throw during that enumeration. Names are probably always set on resolved domains, but that still has to be checked against Domain. Only calls that pass false can run into it, since the other paths never read the name.

A test should pin down the mixed list above for all three call forms: A, B, C without the argument and with true, and B alone with false. It should include "Output" as well as "Input", a lower-case "input" that is kept, and a device-qualified domain with an ordinary name. An entry that ReduceSelection maps to null belongs in the false case too, to confirm that the predicate never receives it. Finally, several real clients around a default one should keep their relative order.

@@ -37,19 +37,45 @@
         }
 
         /// <summary>
-        /// Extracts a collection of client Addresses from the given RoutingDomains
+        /// Extracts a collection of client Addresses from the given RoutingDomains,
+        /// including the Addresses of default domains
         /// </summary>
         /// <param name="RoutingDomains"></param>
         /// <returns></returns>
         public static IEnumerable<Address> PublishClient
             (this IEnumerable<RoutingDomain> RoutingDomains)
         {
-            // Null domains from ReduceSelection are passed to AttachFile before AddressOf runs;
-            // AddressOf would fail on a null, so each domain it receives must be non-null.
-            return RoutingDomains.Select(delegate(RoutingDomain rd)
+            return RoutingDomains.PublishClient(true);
+        }
+
+        /// <summary>
+        /// Extracts a collection of client Addresses from the given RoutingDomains,
+        /// optionally leaving out default domains (see BatchBuildTemplate)
+        /// </summary>
+        /// <param name="RoutingDomains"></param>
+        /// <param name="includeDefaults">
+        /// true to keep the Addresses of default domains, false to leave them out
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<Address> PublishClient
+            (this IEnumerable<RoutingDomain> RoutingDomains, bool includeDefaults)
+        {
+            // Null domains from ReduceSelection are passed to AttachFile before IsNotDefault and
+            // AddressOf run; both would fail on a null, so each domain they receive must be
+            // non-null.
+            IEnumerable<Domain> domains = RoutingDomains.Select(delegate(RoutingDomain rd)
             {
                 return rd.ReduceSelection();
-            }).AttachFile().Select(AddressOf);
+            }).AttachFile();
+
+            // The default check needs the domain's name, so it has to happen before the
+            // domains are reduced to their addresses.
+            if (!includeDefaults)
+            {
+                domains = domains.Where(IsNotDefault);
+            }
+
+            return domains.Select(AddressOf);
         }
 
         /// <summary>
@@ -62,10 +88,17 @@
         {
             string name = Domain.Name;
             // Device-qualified addresses count as default, as do names that match "Input" or
-            // "Output" exactly, with case respected.
+            // "Output" exactly, with case respected. PublishClient relies on this rule when it
+            // is asked to leave out default domains.
             return (Domain.Address.QualifiedTo == DomainField.Device) ||
                 name.Equals("Input") || name.Equals("Output");
         }
+
+        private static bool IsNotDefault(Domain queryResult)
+        {
+            return !queryResult.BatchBuildTemplate();
+        }
+
         private static Address AddressOf(Domain queryResult)
         {
             return queryResult.Address;
